The save-set-changes dialog makes it tedious to pick only a few chapters. There is no way to check or clear the whole list at once, and clicking a check box with several rows selected inverts each row separately, so a mixed selection stays mixed.

I want a check box in the Accept column header that shows all, none or mixed and switches every row. Acting on a selection should give all its rows the same value, and Space should do this from the name column too. Confirming with nothing checked should leave the target file untouched rather than rewrite it.

The dialog binds one checked row per differing chapter, so a user who wants two chapters out of forty has to clear the other thirty-eight. The only bulk tool is the cell click handler, which walks the selected rows and sets each `Accept` to its own opposite. The header does nothing: the handler's comment says that a negative `RowIndex` is ignored.

The per-row inversion is the awkward part. Take two selected rows, the first checked and the second not. Clicking the check box of the first gives false and true under the present loop, so the selection is exactly as mixed as before. What the user probably expects is that the clicked row decides: its box goes from true to false, so both rows end up false. Clicking the second instead should make both true.

So I take the row that was acted on as the lead, compute the opposite of its `Accept` once, and give that value to every selected row. For a selection that is already uniform the result equals today's, because inverting equal values gives equal values. A single selected row also behaves as it does now. Only mixed selections change, and those are the case that needs it.

Letting the lead row decide also suits the grid's own editing. A check box cell that is clicked goes into edit mode and holds its flipped value until it is committed. The clicked row still receives the opposite of its old value, so the later commit writes what the element already has. A rule such as "check everything if anything is unchecked" could give the clicked row a value that differs from the pending edit, and the commit would then silently undo it.

For the whole list I want a box in the Accept header rather than two extra buttons. Buttons would need captions in every language, and therefore new localized texts, and they would need room in the layout. A header box needs no words, and people know it from other lists. It shows checked when all rows are accepted, unchecked when none are, and the mixed glyph in between. An empty list gets the disabled glyph, since there is nothing to switch.

The header click checks everything unless everything is already checked, in which case it clears the list. With three rows at true, false, true the accepted count is 2, which is less than 3, so all become true. A second click finds 3 of 3 and sets all to false. That makes "only these two" a matter of clearing the list and checking two rows.

The header click has one trap. If the user has just clicked a check box, that cell can still be in edit mode with an uncommitted value. Clicking the header does not normally move the current cell, so a bulk change followed by a late commit would overwrite one row with the old choice. I therefore call `EndEdit` before touching the elements. The pending value equals what the element already holds, so committing it early does no harm.

I draw the box in the `CellPainting` event: let the cell paint itself in full, then put the glyph on top with `CheckBoxRenderer`. A dedicated header cell class would also work, but it would bring cloning and sizing duties for something that needs a few lines of drawing. The glyph must not cover the caption, so I measure it once and reserve its width as left padding on the header cell. The column is sized to its header, so it should widen by that amount. On Mono, where the column uses a different size mode, the width still has to be checked by eye.

The header has to be repainted whenever a row changes, because the grid only has reason to redraw the affected rows. All bulk changes go through `SetAccept`, which assigns the value and then invalidates the header cell. I prefer that to listening for list change events, since it does not depend on how the bound list relays them. `SetAccept` skips rows that already have the wanted value, so they raise no needless `PropertyChanged`. It also works on a copied list of elements, so nothing iterates the bound list while its items announce changes.

A header box alone leaves keyboard users out. A check box cell already answers Space by itself when it is the current cell, and that goes through the click handler. In the name column, which is read-only, Space has no use. I give it the same meaning there: the current row leads and the selected rows follow. The key handler must leave the Accept column alone, otherwise one key press would act twice. It also ignores Space with modifiers, and it does nothing if the current row is not itself part of the selection, since a row outside the selection should not decide for it.

Clearing the whole list becomes easy, so confirming an empty choice becomes a likely thing to do. At present `SaveChosenChanges` only stops before writing when one of the two files is null. With both files loaded and three rows at false, nothing is copied, yet the code goes on to the write branch. The write uses the file as it was read when the dialog opened, so it could discard changes made on disk in the meantime, for no gain at all.

I extend that stop condition with a count of accepted rows equal to zero. For the three cleared rows the method now returns before the write branch. With one row at true, the count is 1 and the write happens as before. I leave the OK button enabled, because confirming without a choice is harmless now, and other code may well confirm the dialog when there are no differences. The callers go through the static Show methods, whose signatures and use I do not touch.

A few comments become false and have to follow. The overview at the top says a click toggles the selected rows, the click handler's summary describes the inversion with an example, and the summary of `InitializeComponent` mentions only the `CellContentClick` handler. The remark on the `Accept` setter names just the cell click handler as a source of changes. The note about `row.Index` doubling as the position in the bound list moves to the method that now relies on it.

A test should pin down the mixed selection first: rows at true and false, click on the first, both false; then click on the second from the same start, both true. Next come the header click from mixed, full and empty lists, and a header click right after a single box was clicked, which guards the `EndEdit` call. Last, confirming with every row cleared should leave the target file's bytes and time stamp alone, while one checked row should still reach the target. The drawn glyph itself is better judged by looking at it.

@@ -3,9 +3,10 @@
  * configured work directory, and copies the chapters the user leaves checked from one file to the
  * other. The constructor builds the short-name-to-display-name dictionary, compares both files
  * chapter by chapter in the direction given by Mode, and binds one checked SetElement row per
- * differing chapter to the grid. Clicking a check box toggles every selected row at once. The
- * static Show methods run the dialog modally and, on OK, call SaveChosenChanges, which copies the
- * accepted chapters from source to target and writes only the target file.
+ * differing chapter to the grid. Clicking a check box, or pressing Space, gives every selected row
+ * the same new value; the check box in the column header does this for the whole list. The static
+ * Show methods run the dialog modally and, on OK, call SaveChosenChanges, which copies the accepted
+ * chapters from source to target and writes only the target file, or nothing if none is accepted.
  */
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.Controls;
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Fensarex.StrakonDialogs
 {
@@ -62,6 +64,15 @@
         private SysFile _sdbpodDat;
         private string _setPath;
         /// <summary>
+        /// Distance in pixels between the left edge of the Accept header and its check box.
+        /// </summary>
+        private const int HeaderBoxMargin = 4;
+        /// <summary>
+        /// Size of the check box drawn in the Accept header, measured once in
+        /// ReserveHeaderBoxSpace.
+        /// </summary>
+        private Size _headerBoxSize;
+        /// <summary>
         /// Stays null unless something assigns it; Dispose only disposes it when it is non-null.
         /// </summary>
         System.ComponentModel.IContainer components = null;
@@ -83,7 +94,7 @@
 
             /// <summary>
             /// The setter raises PropertyChanged so that the bound grid redraws the check box when
-            /// Accept is changed from code, as the cell click handler does.
+            /// Accept is changed from code, as SetAccept does for clicks and key presses.
             /// </summary>
             public bool Accept { get { return _accept; }
                 set
@@ -161,6 +172,7 @@
             _dataGridView.DataSource = _bindingList;
             _dataGridView.Columns[_nameColumn.Index].DataPropertyName = "Name";
             _dataGridView.Columns[_acceptColumn.Index].DataPropertyName = "Accept";
+            ReserveHeaderBoxSpace();
         }
 
         /// <summary>
@@ -175,6 +187,92 @@
             {
                 _bindingList.Add(new SetElement(chapterName, GetChapterNameFromDictionary(chapterName), true));
             }
+        }
+
+        /// <summary>
+        /// Pads the Accept header on the left, so that its text starts behind the check box and the
+        /// column, which is sized to its header, becomes wide enough for both.
+        /// </summary>
+        private void ReserveHeaderBoxSpace()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                _headerBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+            }
+            _acceptColumn.HeaderCell.Style.Padding =
+                new System.Windows.Forms.Padding(HeaderBoxMargin + _headerBoxSize.Width, 0, 0, 0);
+        }
+
+        private List<SetElement> GetAllElements()
+        {
+            List<SetElement> elements = new List<SetElement>();
+            foreach (SetElement element in _bindingList)
+            {
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// row.Index is used as the position in the binding list because the grid is bound to that
+        /// list.
+        /// </summary>
+        private List<SetElement> GetSelectedElements()
+        {
+            List<SetElement> elements = new List<SetElement>();
+            foreach (DataGridViewRow row in _dataGridView.SelectedRows)
+            {
+                elements.Add(_bindingList[row.Index] as SetElement);
+            }
+            return elements;
+        }
+
+        private int CountAccepted()
+        {
+            int count = 0;
+            foreach (SetElement element in _bindingList)
+            {
+                if (element.Accept)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives all the elements the same value and repaints the header, whose check box sums up
+        /// the whole list.
+        /// </summary>
+        private void SetAccept(List<SetElement> elements, bool accept)
+        {
+            foreach (SetElement element in elements)
+            {
+                if (element.Accept != accept)
+                    element.Accept = accept;
+            }
+            _dataGridView.InvalidateCell(_acceptColumn.Index, -1);
+        }
+
+        /// <summary>
+        /// The row acted on decides: every selected row gets the opposite of its present value, so
+        /// a mixed selection becomes uniform.
+        /// </summary>
+        private void ToggleSelectedElements(int leadRowIndex)
+        {
+            SetElement lead = _bindingList[leadRowIndex] as SetElement;
+            SetAccept(GetSelectedElements(), !lead.Accept);
+        }
+
+        //Checked if all rows are accepted, unchecked if none is, mixed otherwise.
+        private CheckBoxState GetHeaderBoxState()
+        {
+            if (_bindingList.Count == 0)
+                return CheckBoxState.UncheckedDisabled;
+            int accepted = CountAccepted();
+            if (accepted == 0)
+                return CheckBoxState.UncheckedNormal;
+            if (accepted == _bindingList.Count)
+                return CheckBoxState.CheckedNormal;
+            return CheckBoxState.MixedNormal;
         }
 
         //Maps the short chapter names to their display names. Only chapters listed here are compared.
@@ -323,7 +421,8 @@
         /// <summary>
         /// Only accepted rows are copied. Every row is a chapter that GetSetDifferences found in
         /// the source, so the source side is read with GetChapter, while the target side uses
-        /// GetOrAddChapter because the target file may not have that chapter yet.
+        /// GetOrAddChapter because the target file may not have that chapter yet. Without any
+        /// accepted row the target file is not written at all.
         /// </summary>
         public void SaveChosenChanges()
         {
@@ -345,9 +444,10 @@
                     }     
                 }
             }
-            // When either file was missing at construction, the binding list is empty and the loop
-            // above does nothing, so stopping here means nothing is written.
-            if (_setFile == null || _sdbpodDat == null)
+            // When either file was missing at construction, or no row is accepted, the loop above
+            // has copied nothing. Stopping here keeps the target file on disk as it is instead of
+            // replacing it with the state read when the dialog opened.
+            if (_setFile == null || _sdbpodDat == null || CountAccepted() == 0)
                 return;
             if (_mode == Mode.FromSdbpodDat) //In FromSdbpodDat mode, changes are saved to the End-of-Day file (the "SetFile"), otherwise to the sdbpod.dat file.
             {
@@ -363,11 +463,10 @@
 
         #region EventHandlers
         /// <summary>
-        /// A negative RowIndex means the header row was clicked, so it is ignored. A click in the
-        /// Accept column flips each selected row on its own. For example, with two rows selected,
-        /// one checked and one unchecked, the checked row becomes unchecked and the unchecked row
-        /// becomes checked. row.Index is used as the position in the binding list because the grid
-        /// is bound to that list.
+        /// A negative RowIndex means the header row was clicked, which the ColumnHeaderMouseClick
+        /// handler deals with. A click in the Accept column gives every selected row the value the
+        /// clicked row changes to. For example, with two rows selected, one checked and one
+        /// unchecked, a click on the checked one leaves both unchecked.
         /// </summary>
         private void _dataGridView_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -376,11 +475,7 @@
             if (e.ColumnIndex == _acceptColumn.Index)
             {
                 _dataGridView.MultiselectPrep(e.RowIndex);
-                foreach (DataGridViewRow row in _dataGridView.SelectedRows)
-                {
-                    SetElement element = _bindingList[row.Index] as SetElement;
-                    element.Accept = !element.Accept;
-                }
+                ToggleSelectedElements(e.RowIndex);
             }
         }
         /// <summary>
@@ -400,6 +495,53 @@
         {
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// A click on the Accept header checks all rows, or clears them if all are checked already.
+        /// </summary>
+        private void _dataGridView_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != _acceptColumn.Index || e.Button != MouseButtons.Left)
+                return;
+            // A check box clicked just before may still be in edit mode; committed later, its value
+            // would overwrite the one set here.
+            _dataGridView.EndEdit();
+            List<SetElement> elements = GetAllElements();
+            SetAccept(elements, CountAccepted() < elements.Count);
+        }
+
+        /// <summary>
+        /// Lets Space toggle the selected rows from the name column as well. In the Accept column
+        /// the check box cell reacts to Space itself and raises CellContentClick.
+        /// </summary>
+        private void _dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            System.Windows.Forms.DataGridViewCell cell = _dataGridView.CurrentCell;
+            if (cell == null || cell.ColumnIndex == _acceptColumn.Index)
+                return;
+            if (!_dataGridView.Rows[cell.RowIndex].Selected)
+                return;
+            ToggleSelectedElements(cell.RowIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Paints the Accept header as usual and then draws its check box into the space that
+        /// ReserveHeaderBoxSpace keeps free. All other cells paint themselves.
+        /// </summary>
+        private void _dataGridView_CellPainting(object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex >= 0 || e.ColumnIndex != _acceptColumn.Index)
+                return;
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            Point location = new Point(
+                e.CellBounds.Left + HeaderBoxMargin,
+                e.CellBounds.Top + (e.CellBounds.Height - _headerBoxSize.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, GetHeaderBoxState());
+            e.Handled = true;
+        }
         #endregion
 
         //Show dialog with changes from container to end-of-day
@@ -445,8 +587,8 @@
 
         /// <summary>
         /// Creates the split panel with the grid on one side and the info box on the other, applies
-        /// the localized resources, and wires the grid's CellContentClick handler. The text column
-        /// is read-only, so the Accept check box is the only thing the user can change.
+        /// the localized resources, and wires the grid's click, key and painting handlers. The text
+        /// column is read-only, so the Accept check box is the only thing the user can change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -493,6 +635,9 @@
             this._dataGridView.Name = "_dataGridView";
             this._dataGridView.QuestionOnDeleteRows = false;
             this._dataGridView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._dataGridView_CellContentClick);
+            this._dataGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this._dataGridView_CellPainting);
+            this._dataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._dataGridView_ColumnHeaderMouseClick);
+            this._dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._dataGridView_KeyDown);
             // 
             // _nameColumn
             //
